Toolbar buttons describe the same standard command in two different ways. Refresh, New and Delete have Russian captions, but their tooltips show the framework's own text. Cut, Copy, Paste, Save, Print and Print Preview are the other way round, and Find is Russian in neither place. Shortcuts are also unreliable: tooltips with fixed text never show them, F3 is missing from FindNext, and commands without gestures end in a stray space. Every one of these commands, Help included, should have one Russian text in both caption and tooltip, and tooltips should show the available shortcuts.

The caption and the tooltip of a command come from two methods that each keep their own list of fixed strings, and the lists do not agree. GetCommandText knows Refresh, New, Delete and Help. GetCommandToolTip knows Cut, Copy, Paste, Save, Print, PrintPreview and Help. Only Help is in both. Whatever one method misses falls through to the command's own Text, which for a standard command is the framework's string.

This matters because ToolboxButton and SpreadsheetToolboxButton use both results on the same control: GetCommandText fills the text block and GetCommandToolTip fills the image's tooltip. A Refresh button therefore carries the caption "Обновить" while its tooltip starts with the framework's text, probably "Refresh" on a machine without a Russian language pack. A Cut button has the opposite fault, with the tooltip "Вырезать" and the framework's word as its caption.

Find is the odd one, because neither method mentions it. Both its caption and its tooltip come from the framework, so adding it to only one list would just create another mismatch. It needs a Russian text of its own, and "Найти" is the natural one beside the "Искать дальше" wording already used for finding the next match.

The second weakness is in the shortcuts. The fixed strings in GetCommandToolTip return before FormatInputGestures is ever reached, so Save says "Сохранить" and nothing about its key, although the standard command has a gesture. Only commands that fall through get their gestures appended, so whether a shortcut appears depends on whether someone has translated the tooltip.

Even on the fall-through path the gesture can be lost. The static constructor adds F3 to FindNext with new KeyGesture(Key.F3). That constructor takes no display string, and in WPF DisplayString is then empty; it does not derive anything from the key. FormatInputGestures collects DisplayString as it stands, so for FindNext it joins a single empty item and returns an empty string. The format "{0} {1}" then produces the command's text followed by a space, and F3 never appears. The existing comment suggests that the key is shown, which makes the fault easy to overlook.

I want one source for the standard texts, so I put them in a single private dictionary from command to text, StandardCommandTexts. GetCommandText consults it before falling back to the command's own Text, and GetCommandToolTip asks GetCommandText for its first part. Once the tooltip is built from the caption, the two cannot drift apart again, and a newly translated command needs one entry and not two matching conditions.

The smaller alternative is to fill the gaps in both if chains. That would cure today's mismatches, but it would leave eleven commands written out twice and the same trap for the next one. I also consider assigning Russian text to the framework commands themselves, but those are shared static objects, and changing them would reach menus and controls that never asked this class for anything. A lookup held here affects only those who call these methods.

For the gestures, KeyGesture already has GetDisplayStringForCulture, which returns the explicit display string when there is one and otherwise builds a text from the key and modifiers. Calling it with CultureInfo.CurrentCulture solves the F3 case without special handling and needs System.Globalization. The alternative of giving FindNext an explicit "F3" display string would fix one command and leave the next key-only gesture with the same silent gap.

Take FindNext as an example. Today its tooltip is its own text plus a trailing space. With the new lines FormatInputGestures returns "F3", so the tooltip is the same text, a space and "F3". Take Refresh as the other: its caption stays "Обновить", while its tooltip, now the framework's text with its gestures, becomes "Обновить" with the same gestures, probably "Обновить F5". Help, which reads "Помощь" in both places today, keeps that caption and probably gets "Помощь F1" as its tooltip.

There are a few edges to hold. A null command still yields "(none)" from both methods, because GetCommandText tests for null before the dictionary is touched, which also matters because TryGetValue throws on a null key. A plain ICommand that is not a RoutedUICommand keeps "(none)" too: the cast in GetCommandToolTip gives null and the text is returned alone. When there are no gestures, the text is returned without the space. A gesture whose text still comes out empty is skipped, so it cannot leave a dangling separator between two others.

Initialization order deserves a thought, since the dictionary is a static field in a class whose other static fields, apart from PrefferedFocus, are commands. Its keys are all framework commands, so it does not depend on any field declared after it, and field initializers finish before the static constructor body runs. The standard commands should compare by reference inside the dictionary, as they do with the == tests today, so lookups hit the same objects.

The visible differences are limited but real. Captions change for Cut, Copy, Paste, Save, Find, Print and PrintPreview, and buttons sized tightly around the old words should be checked, since a word like "Предпросмотр" may be wider. Tooltips with fixed text grow by their shortcuts, and some standard commands probably have two gestures, which appear joined by ", ". The comment at the top of the class and those inside the methods describe the old split, so they have to change with the behaviour.

A test should pin that for each of the eleven standard commands the tooltip starts with exactly the string GetCommandText returns. It should check that FindNext's tooltip ends in "F3", that a routed command without gestures yields its bare text with no trailing space, and that null and a plain ICommand give "(none)" from both methods. For FormatInputGestures, one collection holding a key-only gesture, a gesture with an explicit display string and a mouse gesture covers the rest: the first appears by its key, the second by its given string, and the third not at all.

@@ -1,12 +1,13 @@
 /*
  * Declares shared routed commands and maps commands to icons, captions and tooltips. Commands of
  * type RoutedUICommandEx carry their own image. Some standard ApplicationCommands and
- * NavigationCommands.Refresh get images and texts from fixed pack URIs and strings in the lookup
- * methods. Other routed commands fall back to their own Text, and the tooltip helper appends their
- * key gestures.
+ * NavigationCommands.Refresh get images from fixed pack URIs in the image lookup, and one shared
+ * text that serves both as caption and as tooltip. Other routed commands fall back to their own
+ * Text. The tooltip helper appends the key gestures of either kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +33,25 @@
 			// already exists when F3 is added to its gestures.
 			FindNext.InputGestures.Add(new KeyGesture(Key.F3));
 		}
+
+		/// <summary>
+		/// Texts of the standard commands, used instead of the framework's own Text. Captions and
+		/// tooltips both start from here, so a command needs only one entry.
+		/// </summary>
+		private readonly static Dictionary<ICommand, string> StandardCommandTexts = new Dictionary<ICommand, string>
+		{
+			{ ApplicationCommands.Cut, "Вырезать" },
+			{ ApplicationCommands.Copy, "Копировать" },
+			{ ApplicationCommands.Paste, "Вставить" },
+			{ ApplicationCommands.Save, "Сохранить" },
+			{ ApplicationCommands.Find, "Найти" },
+			{ ApplicationCommands.Print, "Печать" },
+			{ ApplicationCommands.PrintPreview, "Предпросмотр" },
+			{ ApplicationCommands.New, "Добавить" },
+			{ ApplicationCommands.Delete, "Удалить" },
+			{ ApplicationCommands.Help, "Помощь" },
+			{ NavigationCommands.Refresh, "Обновить" }
+		};
 
 		public readonly static RoutedUICommandEx LoadFromExcelCommand = new RoutedUICommandEx(
 			"Из Excel", "LoadFromExcel", typeof(Application), "pack://application:,,,/Alnotor.Windows.Controls;Component/Icons/excel.png");
@@ -94,16 +114,12 @@
 		{
 			if (command == null)
 				return "(none)";
-			// These four standard commands get fixed texts. Any other RoutedUICommand, including
-			// the AppCommands entries, returns its own Text, and a plain ICommand gives "(none)".
-			if (command == NavigationCommands.Refresh)
-				return "Обновить";
-			if (command == ApplicationCommands.New)
-				return "Добавить";
-			if (command == ApplicationCommands.Delete)
-				return "Удалить";
-			if (command == ApplicationCommands.Help)
-				return "Помощь";
+			// Commands listed in StandardCommandTexts get that text. Any other RoutedUICommand,
+			// including the AppCommands entries, returns its own Text, and a plain ICommand gives
+			// "(none)".
+			string text;
+			if (StandardCommandTexts.TryGetValue(command, out text))
+				return text;
 			if (command is RoutedUICommand)
 				return (command as RoutedUICommand).Text;
 			return "(none)";
@@ -111,33 +127,36 @@
 
 		internal static object GetCommandToolTip(ICommand command)
 		{
-			if (command == null) return "(none)";
-			if (command == ApplicationCommands.Cut) return "Вырезать";
-			if (command == ApplicationCommands.Copy) return "Копировать";
-			if (command == ApplicationCommands.Paste) return "Вставить";
-			if (command == ApplicationCommands.Save) return "Сохранить";
-			if (command == ApplicationCommands.Print) return "Печать";
-			if (command == ApplicationCommands.PrintPreview) return "Предпросмотр";
-			if (command == ApplicationCommands.Help) return "Помощь";
-			// For a routed command not matched above, such as FindNext, the tooltip is its text, a
-			// space, then its key gesture display strings joined by ", ". With no key gestures it
-			// ends in a trailing space.
-			if (command is RoutedUICommand)
-			{
-				var r = command as RoutedUICommand;
-				return string.Format("{0} {1}", r.Text, FormatInputGestures(r.InputGestures));
-			}
-			return "(none)";
+			// The tooltip starts with the caption, so the two always agree. Null and commands
+			// that are not a RoutedUICommand have no gestures to show and give "(none)".
+			var text = GetCommandText(command);
+			var routed = command as RoutedUICommand;
+			if (routed == null)
+				return text;
+			// Key gestures follow the text after a space, joined by ", ". With no key gestures
+			// the text stands alone.
+			var gestures = FormatInputGestures(routed.InputGestures);
+			if (gestures.Length == 0)
+				return text;
+			return string.Format("{0} {1}", text, gestures);
 		}
 
 		internal static string FormatInputGestures(InputGestureCollection gestures)
 		{
 			// Only KeyGesture items contribute; other gesture kinds are skipped, and an empty
-			// collection yields an empty string.
+			// collection yields an empty string. DisplayString is empty for a gesture built from
+			// a key alone, such as F3 on FindNext, so the text is requested for the culture,
+			// which falls back to the key and modifiers.
 			var items = new List<string>();
 			foreach (var item in gestures)
-				if (item is KeyGesture)
-					items.Add((item as KeyGesture).DisplayString);
+			{
+				var keyGesture = item as KeyGesture;
+				if (keyGesture == null)
+					continue;
+				var display = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+				if (!string.IsNullOrEmpty(display))
+					items.Add(display);
+			}
 			return string.Join(", ", items);
 		}
 	}
